With symmetry enforcement switched on, the registration is supposed to end up with a model axis exactly along X and no X offset. Some oblique orientations, for instance from a loaded .tfm matrix, are left completely untouched, with no hint that the snap did not happen. Others are turned onto X by an axis that is not the closest one, so the model swings further than necessary. Enforcement should always snap the model axis closest to the X direction and clear the X offset for any valid rotation. Orientations already aligned must stay put, and switching enforcement off must still leave matrices unchanged.

SymmetryEnforcement looks at the images of the model axes in the order Z, Y, X and acts on the first one whose X component is at least as large in magnitude as its own Y and Z components. That test compares components within one image. It never compares the axes with each other, and that comparison is what the snap needs. Two faults follow: the test can fail for all three axes, and it can succeed for an axis that is not the best candidate.

The first fault is the worse one. Take a rotation that sends X to (0.6, 0.8, 0), Y to (0.5657, -0.4243, 0.7071) and Z to (0.5657, -0.4243, -0.7071), with translation (5, 2, 1). These rows are orthonormal to rounding, so it is a proper rotation. Z fails because 0.5657 is below 0.7071, Y fails for the same reason, and X fails because 0.6 is below 0.8. The method falls through to the final return and hands back the matrix with its X offset of 5 intact, although the flag is on and the file header promises an aligned axis and no offset.

The second fault shows with X going to (0.8, -0.4243, -0.4243), Y to (0, 0.7071, -0.7071) and Z to (0.6, 0.5657, 0.5657). Z is tested first and passes, since 0.6 exceeds 0.5657, so it is rotated onto X through about 53.1 degrees. The model's own X axis has a component of 0.8 and needs only about 36.9 degrees, but it is never considered.

The right measure is the X component of each image compared across the three axes, because for equally long images the largest magnitude means the smallest angle to the X direction. I start with the image of Z and let Y, then X, replace it only when their magnitude is strictly greater. In the first example X wins with 0.6 over 0.5657, so it is snapped and the translation becomes (0, 2, 1). In the second X wins with 0.8. The squares of the three components sum to 1 for a rotation, so the winner is at least about 0.577 and a proper rotation always gets its snap.

I could keep the three branches and only add a fallback for the case where none applies, but that leaves the second fault alone and adds a fourth copy of the same steps. Choosing the axis first means the correction is needed once, so the Y and X branches, which repeat the steps of the first, can go. The steps themselves keep their behaviour: a negative image is still flipped before it is rotated, and the translation is still put back with X at 0.

Ties need a deliberate answer. The strict comparison keeps the earlier axis, which matches the present preference for Z, then Y, then X. An already aligned orientation has one image with magnitude 1 and the others at 0, so the same axis is chosen as today and there should be nothing left to correct. A matrix whose axes all have an X component of 0 is not a rotation; I keep a guard so it is returned as it came, instead of turning a perpendicular vector onto X. An all-zero rotation part, which passes today's test, now falls under that guard too.

The comparison assumes the three images are equally long. A uniform scale does not disturb the choice, while a strongly uneven scale could favour a stretched axis. Registration transforms are probably rigid or evenly scaled, so I don't normalize. The signature and the early return for a disabled flag stay, so LECustomRegistrationView, which is typed on this view model, is unaffected.

The header and the method summary have to describe the nearest axis, since the summary currently says that the matrix is returned as is when no axis qualifies. Tests should pin both example matrices, checking which axis lies along X and that the X offset is 0, plus a tie such as equal Z and X components with Y at 0, where Z must win. An aligned matrix staying put and the disabled flag passing the first example through unchanged complete the set.

@@ -2,8 +2,8 @@
  * Extends the base registration view model with quarter-turn rotation commands about each axis, a
  * reset command, loading a transform from a .tfm file, and an optional symmetry snap. Every
  * rotation and each loaded matrix goes through the base AddTransformationAsync. When
- * EnforceSymmetry is on, the SymmetryEnforcement override adjusts matrices so one model axis lands
- * exactly on +X and the translation has no X offset.
+ * EnforceSymmetry is on, the SymmetryEnforcement override adjusts matrices so the model axis nearest
+ * to the X direction lands exactly on it and the translation has no X offset.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,19 +47,27 @@
             this.ReadTFMCmd = new AsyncRelayCommand(this.RCCA(), this.ReadTFMImplAsync);
         }
         /// <summary>
-        /// Checks model axes in the order Z, Y, X. The first whose image under m's rotation has an
-        /// X component at least as large in magnitude as its Y and Z components is rotated onto +X.
-        /// If none qualifies, m is returned as is.
+        /// Picks the model axis whose image under m's rotation has the X component of largest
+        /// magnitude, i.e. the one nearest to the X direction, and rotates it onto X, keeping the
+        /// side it already points to. The X offset of the translation is cleared. Every proper
+        /// rotation is snapped this way.
         /// </summary>
         protected override Matrix4x4 SymmetryEnforcement(Matrix4x4 m)
         {
             if (!this.EnforceSymmetry.Value)
                 return m;
-            var diag = Vector3.UnitZ;
-            diag = Vector3.TransformNormal(diag, m);
-            // Example: if Z maps to (-0.9, 0.1, 0.3), |X| dominates, so the vector is flipped to
+            // The axes are compared with each other, not the components of one image: the largest
+            // |X| means the smallest angle to the X direction. On a tie the earlier of Z, Y, X wins.
+            var diag = Vector3.TransformNormal(Vector3.UnitZ, m);
+            foreach (var axis in new[] { Vector3.UnitY, Vector3.UnitX })
+            {
+                var image = Vector3.TransformNormal(axis, m);
+                if (Math.Abs(image.X) > Math.Abs(diag.X))
+                    diag = image;
+            }
+            // Example: if the nearest axis maps to (-0.9, 0.1, 0.3), the vector is flipped to
             // (0.9, -0.1, -0.3) and then rotated onto (1, 0, 0).
-            if (Math.Abs(diag.X) >= Math.Abs(diag.Y) && Math.Abs(diag.X) >= Math.Abs(diag.Z))
+            if (Math.Abs(diag.X) > 0)
             {
                 // Flipping to the +X side keeps the corrective rotation small instead of close to
                 // a half turn.
@@ -74,35 +82,7 @@
                 m.Translation = translation;
                 return m;
             }
-            // Reached only when Z's image is not X-dominant; the same steps are applied to the Y
-            // axis.
-            diag = Vector3.UnitY;
-            diag = Vector3.TransformNormal(diag, m);
-            if (Math.Abs(diag.X) >= Math.Abs(diag.Y) && Math.Abs(diag.X) >= Math.Abs(diag.Z))
-            {
-                if (Vector3.Dot(diag, Vector3.UnitX) < 0)
-                    diag *= -1;
-                var translation = m.Translation;
-                translation.X = 0;
-                m.Translation = Vector3.Zero;
-                m *= RendererBase.RotateFromTo(diag, Vector3.UnitX, false);
-                m.Translation = translation;
-                return m;
-            }
-            // Last candidate: the model's own X axis.
-            diag = Vector3.UnitX;
-            diag = Vector3.TransformNormal(diag, m);
-            if (Math.Abs(diag.X) >= Math.Abs(diag.Y) && Math.Abs(diag.X) >= Math.Abs(diag.Z))
-            {
-                if (Vector3.Dot(diag, Vector3.UnitX) < 0)
-                    diag *= -1;
-                var translation = m.Translation;
-                translation.X = 0;
-                m.Translation = Vector3.Zero;
-                m *= RendererBase.RotateFromTo(diag, Vector3.UnitX, false);
-                m.Translation = translation;
-                return m;
-            }
+            // Not a rotation: no axis has any X component, so there is nothing to turn onto X.
             return m;
         }
         public RC.IRelayCommand RotateOxPlusCmd { get; }
